A data center indication gives subscribers only the managed object id, name and status in its source instance. The vCenter the data center belongs to, its config status and its overall status are known when the indication is built from a model, yet a subscriber has to look them up separately. Publishers should be able to ask, per indication, for these to be sent too, as ObjectVCenterID, ObjectConfigStatus and ObjectOverallStatus. This must be off by default so that existing subscribers get the same keys as today. An indication built from an id alone has no such values and should stay as it is.

GetSourceInstanceProperties starts with a few fixed keys, among them DataCenterID, and then copies three values out of CurrentProperties when that bag exists: ObjectManagedObjectID, ObjectName and ObjectStatus. The bag itself holds more than that. GetDataCenterProperties also stores VCenterID, ConfigStatus and OverallStatus, straight from the model, and none of those three gets an Object* copy in the source instance.

The gap matters for a data center in particular. A name such as "Lab" can easily exist under two vCenters, so ObjectName alone does not place the object, and a managed object id is probably only unique within one vCenter as well. A subscriber that wants to route or filter by vCenter has to take DataCenterID and go back for the rest. Likewise ObjectStatus comes from the single Status entry, so the config status and the overall status cannot be told apart from it.

The simplest answer would be to copy the three extra values every time. I don't want that, because the source instance is what subscribers consume, and some of them may store it or match on its keys. So the extra values have to be requested, and the default has to leave the bag exactly as it is now. A boolean that is false unless set does that.

The other choice is where the request lives. The constructors already end in an optional dataCenterUri, so one more optional argument would fit the style. It would change public signatures, though, which breaks assemblies compiled against them, and it would force a caller who wants only the flag to name it or pass a URI as well. A settable property, IncludeObjectDetails, leaves every constructor alone and reads well in an object initializer. It is consulted when GetSourceInstanceProperties runs, so a publisher has to set it before handing the indication over; I will say so in its remarks.

Take a model with ID 7, ManagedObjectID "datacenter-2", VCenterID 3 and Name "Lab". Today the source instance has DataCenterID 7, ObjectManagedObjectID "datacenter-2", ObjectName "Lab" and ObjectStatus, and the 3 is not among the Object* keys. With the property left alone, the result is the same. With it set to true, the bag also gets ObjectVCenterID 3, plus ObjectConfigStatus and ObjectOverallStatus holding whatever the model has for them.

The id-only constructor is the case to be careful with. For new DataCenterIndication(type, 7) there is normally no current bag, so the existing null check skips the Object* copies altogether. I put the new copies inside that same check, which means setting the property on such an indication adds nothing and does not fail. Throwing there would be harsh on a publisher that sets the flag uniformly for every indication it sends, so I prefer to document the behaviour, both on the property and in the comment above the check. The comment that describes the bag's contents at the top also needs to name the optional values, since it speaks only of copies of the current values in general.

The new entries use the same indexer assignment as the existing ones and are written before AddChangedProperties, so the base still has the last word, as it does now. I expect its keys not to clash with the three new names, but that still has to be checked in the base. The values need no conversion: they go across as the current bag holds them, so a null config status, if the model allows one, would arrive as null in the same way a null name does.

Tests should pin down four things: that an indication built from a model has none of the three new keys by default, that it has all three with the model's values once the property is true, that an update built from two models takes them from the new model and not the old one, and that an id-only indication gives the same keys with the property on or off.

@@ -1,8 +1,9 @@
 /*
  * Builds a data center indication with the same shape as the cluster one, minus reliance
  * reporting. Current and old bags come from DataCenter models. The source bag carries the data
- * center id, type, URI and Object* copies of the current values. The URI is either supplied or
- * generated lazily from the id.
+ * center id, type, URI and Object* copies of the current managed object id, name and status.
+ * With IncludeObjectDetails set it also carries the current vCenter id, config status and overall
+ * status. The URI is either supplied or generated lazily from the id.
  */
 using System;
 
@@ -17,6 +18,18 @@
 	{
 		private int _dataCenterId;
 		private string _dataCenterUri;
+
+		/// <summary>
+		/// Gets or sets whether the source instance also carries the vCenter id, the config status
+		/// and the overall status of the data center, under the keys ObjectVCenterID,
+		/// ObjectConfigStatus and ObjectOverallStatus. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The values come from the current model. An indication built from an id alone has no
+		/// model, so the setting adds nothing there. It is read on each call of
+		/// GetSourceInstanceProperties and has to be set before the indication is published.
+		/// </remarks>
+		public bool IncludeObjectDetails { get; set; }
 
 		public DataCenterIndication(IndicationType indicationType, int dataCenterId, string dataCenterUri = null): base(indicationType)
 		{
@@ -56,12 +69,21 @@
 					{"DataCenterID", _dataCenterId}
 				};
 			// Without a current bag, for example after the id-only constructor, only the three
-			// fixed keys and the base's changed properties go out.
+			// fixed keys and the base's changed properties go out, and IncludeObjectDetails adds
+			// nothing.
 			if (CurrentProperties != null)
 			{
 				sourceInstanceProperties["ObjectManagedObjectID"] = CurrentProperties["ManagedObjectID"];
 				sourceInstanceProperties["ObjectName"] = CurrentProperties["Name"];
 				sourceInstanceProperties["ObjectStatus"] = CurrentProperties["Status"];
+
+				// Opt-in, so that subscribers get no new keys unless the publisher asks for them.
+				if (IncludeObjectDetails)
+				{
+					sourceInstanceProperties["ObjectVCenterID"] = CurrentProperties["VCenterID"];
+					sourceInstanceProperties["ObjectConfigStatus"] = CurrentProperties["ConfigStatus"];
+					sourceInstanceProperties["ObjectOverallStatus"] = CurrentProperties["OverallStatus"];
+				}
 			}
 			AddChangedProperties(sourceInstanceProperties);
 			return sourceInstanceProperties;
@@ -74,6 +96,8 @@
 			var sourceInstanceProperties = new PropertyBag
 				{
 					{ "ManagedObjectID", dataCenter.ManagedObjectID },
+					// VCenterID, ConfigStatus and OverallStatus get Object* copies in the source bag
+					// only when IncludeObjectDetails is set.
 					{ "VCenterID", dataCenter.VCenterID },
 					{ "Name", dataCenter.Name },
 					{ "ConfigStatus", dataCenter.ConfigStatus },
